The main screen tests only tap the party monster in the first slot. Feeding, evolving and the last-tier refusal all put their monster in slot 0, and the swipe test stops once the second slot is selected. A panel that ignored the selection and always acted on the first slot would pass every one of them. The tests should show that a tap acts on whichever monster is selected, in later slots too, that the selection stops at the last slot, and that swiping back works. All checks on the first slot must stay.

The swipe and the tap are two halves of one behaviour, and the tests hold them apart. The header test drags activeMonPanel by -200, sees currentIndex become 1 and ends there. The feed, evolve and last-tier tests put their monster in slot 0 and call ActiveMonPanel.ButtonClick_Mon without swiping. Nothing in these lines connects the two, so the selection could be purely cosmetic and nobody would know.

A concrete fault makes the gap plain. Suppose ButtonClick_Mon always acted on the first slot. In the feed test today the monster sits in slot 0, one tap leaves Food at 19, Hunger at 20 and Level at 2, and every assertion passes. With the monster in slot 2 and the selection moved there first, the same fault feeds some other monster, the Hunger of the one under test stays at 0, and the check for 20 fails. That is the failure I want available.

The simplest way in is to let the existing tests take the slot as a parameter. Their assertions already say what a correct tap does, and copying them into separate tests for later slots would give two versions to keep in step. Theory and InlineData come from xunit, which the file already uses. Slot 0 stays as a case in each, so what is checked today is still checked with the same values, and a failure names the slot it happened in.

Getting to a slot needs a small helper, SwipeTo. It reads currentIndex, works out how many slots away the target is, and sends one 200-pixel drag per step, leftwards for a higher slot and rightwards for a lower one. I fix the number of swipes before the loop instead of looping until the index matches, because a swipe that does nothing would then hang the run. The closing assertion turns such a swipe into an ordinary failure at the point where it goes wrong.

Setting currentIndex directly would be shorter, but it would bypass the input path, and the panel may well do more on a swipe than change that number. The tests drive the screen through typed commands, and the drag is one of them, so I keep to it. Each swipe is followed by a one-second wait, since the panel probably slides to its new position and may not accept input meanwhile. For slot 0 the loop runs zero times, so that case gains no drag and no wait, only a check that the index is 0.

For the feed test I run all three slots. One line there depends on the position: the animator is looked up under Slot1. It has to follow the parameter, so slot 2 looks under Slot3. That the other slots follow the same numbering is an inference from the one name present and still has to be checked; if it is wrong, the lookup fails loudly instead of passing by accident. The food, hunger and level expectations do not depend on the slot and stay as they are.

For evolving and the last-tier monster I use slots 0 and 2. Slot 2 takes two swipes and passes through the middle one, so it covers the most for one extra case. In the last-tier test, the expectation that Food stays at 20 becomes sharper away from slot 0: a tap that went to the wrong monster would probably spend a food and leave 19. In the evolve test, the dialog must open for the selected monster, or the search for its material text has nothing to find.

Parameterised cases each swipe in one direction from a fresh scene, so they never show the tap following the selection back. One new test does that. It puts fresh monsters in slots 0 and 2, selects 2 and taps, and expects 20 hunger there and still 0 in slot 0. Then it returns to slot 0, taps again, and expects 20 there and Food at 18, from a start of 20. I do not assert the other monster's hunger a second time, because time has passed and hunger probably drains as it does. A 1.6-second wait between the two lets the feed effect finish.

The header test gains the far end and the return. It goes from index 1 to 2, drags left once more and expects 2 still, then swipes back and expects 0. The present lines already show that dragging right at index 0 leaves it at 0, so stopping at the last slot is the matching rule. That the panel clamps there too, rather than wrapping round, is probable but remains to be confirmed by running it.

Nothing outside the tests has to move. The visible effect is more cases in the run: three for feeding, two each for evolving and the last tier, and one new test. The added waits are commands to the scene, so whether they cost real time depends on the driver, but there are few of them either way.

@@ -48,6 +48,18 @@
 
 		static bool On(string name) { return Play.Go(name) != null; }
 
+		/// <summary>Swipes the main screen's party panel, either way, until slot is selected.</summary>
+		static void SwipeTo(int slot)
+		{
+			ActiveMonPanel panel = Play.Find<ActiveMonPanel>();
+			int from = panel.currentIndex;
+			string swipe = slot > from ? "drag activeMonPanel -200 0" : "drag activeMonPanel 200 0";
+			// The number of swipes is fixed up front, so a swipe that does nothing fails the
+			// assert below instead of looping forever.
+			for (int left = Math.Abs(slot - from); left > 0; left--) Play.Do(swipe, "wait 1");
+			Assert.Equal(slot, panel.currentIndex);
+		}
+
 		[Fact]
 		public void HeaderShowsThePlayerPanelTheMonstersAndASwipeSelects()
 		{
@@ -69,14 +81,44 @@
 			Assert.Equal(0, panel.currentIndex);
 			Play.Do("drag activeMonPanel -200 0");
 			Assert.Equal(1, panel.currentIndex);
-			Play.NoExceptions();
-		}
-
-		[Fact]
-		public void FeedSpendsFoodElseInsufficientFoodFloats()
-		{
-			Monster mon = NewActive(0);
-			Play.Load("MainMonScene");
+
+			// The last slot stops a further swipe left, and swiping right leads back to the first.
+			Play.Do("wait 1");
+			SwipeTo(2);
+			Play.Do("drag activeMonPanel -200 0", "wait 1");
+			Assert.Equal(2, panel.currentIndex);
+			SwipeTo(0);
+			Play.NoExceptions();
+		}
+
+		[Fact]
+		public void ATapFeedsOnlyTheMonsterTheLastSwipeSelected()
+		{
+			Monster first = NewActive(0), last = NewActive(2);
+			Play.Load("MainMonScene");
+			SwipeTo(2);
+			Play.Do("ActiveMonPanel.ButtonClick_Mon");
+			Assert.Equal(20f, last.Hunger, 1);
+			Assert.Equal(0f, first.Hunger);
+
+			// The wait lets the feed effect finish before the swipe back.
+			Play.Do("wait 1.6");
+			SwipeTo(0);
+			Play.Do("ActiveMonPanel.ButtonClick_Mon");
+			Assert.Equal(20f, first.Hunger, 1);
+			Assert.Equal(18, UserData.Instance.Food);
+			Play.NoExceptions();
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void FeedSpendsFoodElseInsufficientFoodFloats(int slot)
+		{
+			Monster mon = NewActive(slot);
+			Play.Load("MainMonScene");
+			SwipeTo(slot);
 			// One tap on the active monster spends one food, 20 down to 19. It sets hunger to 20
 			// and lifts the monster to level 2. Animator state 1 and a spawned food icon show the
 			// feed.
@@ -84,7 +126,7 @@
 			Assert.Equal(19, UserData.Instance.Food);
 			Assert.Equal(20f, mon.Hunger, 1);
 			Assert.Equal(2, mon.Level);
-			Assert.Equal(1, Get<Animator>("Slot1/Monster(Clone)/Root").GetInteger("state"));
+			Assert.Equal(1, Get<Animator>("Slot" + (slot + 1) + "/Monster(Clone)/Root").GetInteger("state"));
 			Assert.True(On("FeedEffectContainer/foodIconTemplate(Clone)"));
 
 			// With no food, the tap floats a red "Insufficient food" text, which is gone after 1.6
@@ -111,18 +153,21 @@
 			Assert.Equal(18f, mon.Exp, 2);
 		}
 
-		[Fact]
-		public void EvolveNeedsItsMaterialsAndTakesThem()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		public void EvolveNeedsItsMaterialsAndTakesThem(int slot)
 		{
 			ItemType stone = ItemDatabase.GetItemType("es0101");
 			Item owned = ItemManager.GetItem(stone);
 			// Removes any stones the new game granted, so the dialog always starts at 0/1.
 			if (owned != null) ItemManager.DeductItem(stone, owned.amount);
-			Monster mon = NewActive(0);
+			Monster mon = NewActive(slot);
 			// The large exp gain takes the monster to its evolve point, so the tap opens
 			// EvolveDialog instead of feeding.
 			mon.IncreaseExp(100000);
 			Play.Load("MainMonScene");
+			SwipeTo(slot);
 			Play.Do("ActiveMonPanel.ButtonClick_Mon");
 			Text amount = Play.Find<EvolveDialog>().trnMaterialContainer.Find("goMaterialReq(Clone)/Amount/Text").GetComponent<Text>();
 			Assert.Equal("0/1", amount.text);
@@ -144,15 +189,18 @@
 			Play.NoExceptions();
 		}
 
-		[Fact]
-		public void ALastTierMonsterAtItsCapIsNeitherEvolvedNorFed()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		public void ALastTierMonsterAtItsCapIsNeitherEvolvedNorFed(int slot)
 		{
 			// A mt010401 monster at its exp cap: the tap neither opens the evolve dialog nor
 			// spends food, which stays at its starting 20.
 			Monster mon = MonsterManager.Instance.AddMonster("mt010401");
-			MonsterManager.Instance.SetActiveMonster(mon, 0);
+			MonsterManager.Instance.SetActiveMonster(mon, slot);
 			mon.IncreaseExp(1000000);
 			Play.Load("MainMonScene");
+			SwipeTo(slot);
 			Play.Do("ActiveMonPanel.ButtonClick_Mon");
 			Assert.False(On("evolveDialog"));
 			Assert.Equal(20, UserData.Instance.Food);
